A control array does not react when one of its controls is hidden or shown. Hiding a button in a visible bar leaves a hole, and SizeAutoAdapt keeps the old size, until something else triggers a layout. If a property is set while the whole array is off screen, for example on a tab page that was shown before, every control counts as hidden and an auto-sized bar collapses to nothing. Hidden controls should take no slot and no gap as soon as they are hidden, and an off-screen array should keep its proper size.

The array works out which controls deserve a slot in two places, the count in GetPreferredSize and the filter at the start of the layout pass. Both use the same test: a control counts when its Visible is true, or when the array has no handle yet. Apart from outside calls to GetPreferredSize, the test is only evaluated during a pass, and a pass starts from a property setter or a size change. Nothing connects a change of Visible on a client control to a new pass, so the answer goes stale as soon as a control is toggled.

Take a horizontal array with SizeAutoAdapt, three controls, a slot of 80 by 30 and dX 4. It measures 3*80 + 2*4 = 248 by 30. When the second control is hidden on a visible form, the present code does nothing: the array stays 248 wide and the third control stays at x = 168, leaving a hole. With the change, hiding starts a pass, two controls count, the array becomes 2*80 + 4 = 164 wide and the third control moves to x = 84.

The second fault comes from what Visible means in Windows Forms. The getter returns the effective state, so it is false for every child once any ancestor is hidden. The handle check only covers the time before the first display. After a tab page has been shown and left again, the handle normally still exists while Visible reads false on all three controls. Setting a property then gives a count of 0, GetPreferredSize returns Size.Empty, and SizeAutoAdapt assigns that size to the array. Returning to the page starts no pass, so the bar remains empty.

Replacing the handle test with the array's own Visible would cure the collapse, but only by counting everything while the array is off screen. A bar with one deliberately hidden button would then measure 248 while hidden and 164 once shown, and a parent that positions things around it in between would use the wrong figure. I prefer to remember which controls are hidden and refresh that knowledge only when Visible can be trusted. Layout and measurement then both read the remembered state.

The reading is trustworthy exactly when the array itself is visible, because then a child parented to it reports false only for its own sake. So UpdateHiddenControls returns early when the array is not visible and otherwise goes through the children, adding to or removing from HiddenControls_. It reports whether anything changed. In the off-screen example with all three buttons meant to be shown, the set stays empty, three controls count and the size stays 248 by 30.

Two events have to feed this. The client controls' VisibleChanged covers toggling while the array is on screen. The array's own VisibleChanged covers what happened while it was off screen, since setting Visible to false on a child that already reads false raises no event. Reading all children again when the array appears closes that gap. One handler serves both, and it lays out only when the remembered set has really changed, so an array without hidden controls gets no additional pass just for being displayed.

The ClientControls setter needs the most care. A control without a parent reports its own state, and so does one whose current parent is visible, so the best moment to read it is just before Controls.Add. That matters when the array is assigned on a form that is not displayed yet, because afterwards the control reads false regardless. Controls carried over from the previous assignment are removed first, so they are parentless at that moment and can be read as well.

One case escapes that reading: a control taken over from a parent that is itself hidden. Before the move its state cannot be known, so it is treated as shown. If the array is visible, a refresh after all controls are added settles it immediately; if not, the array's next appearance does. The setter also detaches the handler from the outgoing controls, so a discarded button no longer triggers layouts in an array it has left, and repeated assignment does not stack up subscriptions.

A control may also have been moved to another parent while the array still lists it; the setter already allows for that when removing. Its Visible then depends on a different parent, and reacting to it would let an unrelated panel rearrange this array. The refresh therefore skips any control whose Parent is not the array and leaves its last known state alone. That differs slightly from testing Visible directly, but it avoids placing a borrowed control merely because its new home appears.

Callers will notice some differences, all of them intended. A control that is already hidden when it is assigned gets no slot even before the first display, where today every control counts until the handle exists. An auto-sized bar shrinks and grows as its buttons are toggled, and in equal-share mode the remaining controls widen at once. TypeLoaderWinCtrl builds its button bar with both dXYconst and SizeAutoAdapt, so that bar would follow its buttons. The number of entries ClientControls returns is not affected by hiding.

The comments have to follow. The one in GetPreferredSize explains the handle rule, which no longer applies, and the file header says which events end in UpdateLayout without mentioning visibility. I keep the worked figure of 248 by 30 because it still holds for three shown controls. When every control is hidden the preferred size remains Size.Empty, which is right in that case, and showing one of them again starts a pass that restores the size.

A test should put three 80 by 30 controls with dX 4 in an auto-sized array on a shown form, hide the middle one and expect a width of 164, then show it and expect 248. A second should hide the array's parent, set Orientation to another value and back, and expect 248 by 30 rather than an empty size. A third should hide a button while the parent is hidden and expect 164 after the parent is shown. Assigning an already hidden control deserves a check too.

@@ -1,6 +1,9 @@
 /*
  * Places its client controls one after another along Orientation, and each one takes the full
- * cross size of the client area. Every property setter and every size change ends in UpdateLayout.
+ * cross size of the client area. Every property setter and every size change ends in UpdateLayout,
+ * and so does hiding or showing a client control. A hidden control takes neither a slot nor a gap.
+ * HiddenControls_ remembers which controls are hidden, because Visible reads false for all of them
+ * while the array itself is not shown.
  * UpdateLayout first resizes the array to GetPreferredSize when SizeAutoAdapt is set, then places
  * the controls that count as shown. Each control gets the ControlsPreferredSize length, keeps its
  * own length (dXYconst) or gets an equal share of the length. A reentry flag stops the SizeChanged
@@ -32,6 +35,9 @@
             this.ClientControls = ClientControls;
             // Any resize, including one that UpdateLayout makes itself, places the controls again.
             SizeChanged += (s, e) => UpdateLayout();
+            // Hiding a control while the array is not shown raises no event, so the controls are
+            // read again when the array appears.
+            VisibleChanged += Controls_VisibleChanged;
         }
         #endregion Constructor
 
@@ -54,10 +60,24 @@
                 SuspendLayout();
                 // Only controls still parented here are removed; a control that has meanwhile
                 // moved to another parent is left where it is.
-                foreach (Control c in ClientControls_) if (c.Parent == this) Controls.Remove(c);
+                foreach (Control c in ClientControls_)
+                {
+                    c.VisibleChanged -= Controls_VisibleChanged;
+                    if (c.Parent == this) Controls.Remove(c);
+                }
                 // Null entries are dropped, and a null array gives no controls.
                 ClientControls_ = value == null ? new Control[0] : value.Where(cx => cx != null).ToArray();
-                foreach (Control c in ClientControls_) Controls.Add(c);
+                HiddenControls_.Clear();
+                foreach (Control c in ClientControls_)
+                {
+                    // Without a parent, or with a visible one, a control still reports its own
+                    // state here; once added it reads false whenever the array is not shown.
+                    if (!c.Visible && (c.Parent == null || c.Parent.Visible)) HiddenControls_.Add(c);
+                    Controls.Add(c);
+                    c.VisibleChanged += Controls_VisibleChanged;
+                }
+                // Settles the controls that came from a parent which was not shown itself.
+                UpdateHiddenControls();
                 // No layout pass runs here because UpdateLayout places the controls right after.
                 ResumeLayout(false);
                 UpdateLayout();
@@ -93,10 +113,10 @@
         public override Size GetPreferredSize(Size proposedSize)
         {
             Size slot = ControlsPreferredSize;
-            // Visible is false while the control's parents are not shown, so before the handle
-            // exists every control is counted. Example: 3 controls, slot 80 x 30 and dX 4 give,
-            // horizontally, 3*80 + 2*4 = 248 by 30.
-            int n = ClientControls_.Count(cx => cx.Visible || !IsHandleCreated);
+            // Hidden controls are left out, and the count stays right while the array itself is not
+            // shown. Example: 3 shown controls, slot 80 x 30 and dX 4 give, horizontally,
+            // 3*80 + 2*4 = 248 by 30; with one of them hidden it is 2*80 + 4 = 164 by 30.
+            int n = ShownControls.Length;
             if (n == 0) return Size.Empty;
             return Orientation_ == Orientation.Horizontal
                 ? new Size(n * slot.Width + (n - 1) * dX, slot.Height)
@@ -105,6 +125,40 @@
         #endregion Properties
 
         #region Layout
+        /// <summary>
+        /// Client controls that are hidden themselves, not merely because the array is not shown.
+        /// </summary>
+        private readonly HashSet<Control> HiddenControls_ = new HashSet<Control>();
+
+        /// <summary>
+        /// The client controls that get a slot, in their order.
+        /// </summary>
+        private Control[] ShownControls => ClientControls_.Where(cx => !HiddenControls_.Contains(cx)).ToArray();
+
+        /// <summary>
+        /// Reads again which client controls are hidden; true if that has changed.
+        /// </summary>
+        private bool UpdateHiddenControls()
+        {
+            // While the array is not shown, Visible is false for every control and tells nothing,
+            // so the last known state is kept.
+            if (!Visible) return false;
+            bool changed = false;
+            foreach (Control c in ClientControls_)
+            {
+                // The Visible of a control that has moved away depends on its other parent.
+                if (c.Parent != this) continue;
+                changed |= c.Visible ? HiddenControls_.Remove(c) : HiddenControls_.Add(c);
+            }
+            return changed;
+        }
+
+        // Serves the client controls and the array itself.
+        private void Controls_VisibleChanged(object sender, EventArgs e)
+        {
+            if (UpdateHiddenControls()) UpdateLayout();
+        }
+
         private bool UpdateLayoutActive = false;
         private void UpdateLayout()
         {
@@ -117,7 +171,7 @@
             try
             {
                 if (SizeAutoAdapt_) Size = GetPreferredSize(Size.Empty);
-                Control[] shown = ClientControls_.Where(cx => cx.Visible || !IsHandleCreated).ToArray();
+                Control[] shown = ShownControls;
                 int n = shown.Length;
                 if (n == 0) return;
                 Rectangle r = ClientRectangle;
